On the study titles page, pressing Delete on a grid row removes the title immediately. The button sits in a narrow command column, so one wrong click destroys a record, and the user never sees which title was hit. Deleting should ask first: show the chosen title's description, institution, kind, special type and level of study, and remove it only when the user agrees. Details with no value should be visibly marked as empty. Backing out must leave the title and the grid as they were. After an agreed deletion the grid should refresh as it does now.

The problem sits in OnDeleteItem. It casts args.Item to the row's DTO, awaits TitlosSpoudonHttpService.Delete with that row's Id, and calls ReloadGridData. Its own summary says that no confirmation step runs in the method. Nothing in it stands between the grid's command and the service call, so a stray click and a considered one have the same effect.

Take a row with Id 12, Perigrafi "Πτυχίο" and no institution. Under the present lines, the delete command sends Delete(12) right away and the grid reloads without the row. Under the new lines, the same command only stores that row in TitlosSpoudonForDelete. The dialog opens with "Πτυχίο" beside Περιγραφή and "-" beside Εκπαιδευτικό Ίδρυμα, and Delete(12) is sent only if the user presses Διαγραφή. Pressing Ακύρωση sends nothing.

The page already has a pattern for this. TitlosSpoudonForCreate is both the model and the open flag of the create modal: a non-null value opens it and null closes it. I follow that with a second property for the row awaiting confirmation. One nullable property is better than a boolean plus an item, because the two could disagree, and a dialog that is open with nothing to delete should not be possible.

The obvious alternative is a plain yes/no prompt, either from the browser or from the grid library. It would stop the stray click, but it carries only a line of text. Study titles can have similar descriptions and differ by institution or kind, so the description alone may not tell the user which row was hit. A modal that lists the identifying fields answers that question, and it reuses the Modal component that the create dialog probably already relies on.

OnDeleteItem keeps its name, its parameter and its Task return type, so the way the grid binds it should not need to change. It no longer awaits anything, so it drops async and returns Task.CompletedTask. The service call moves to OnDeleteConfirmed, which is reached from the dialog's delete button. The grid may read its page again after its own delete command finishes; if it does, the row is simply still there, which is correct at that moment.

In OnDeleteConfirmed the order matters. I copy the pending row to a local, return if it is null, clear the property, and only then await Delete. Clearing first means the dialog closes as soon as the handler yields, and a quick second click finds null and does nothing. If I cleared after the await, two fast clicks could send the same Id twice while the first request is still running.

If the service call throws, the exception leaves OnDeleteConfirmed just as it leaves OnDeleteItem today, and ReloadGridData is not reached in either case. I add no error handling, because how failures are presented is a separate question. The one difference is that the dialog is already closed by then, so the user is back at the grid and can start the deletion again.

Backing out is deliberately lighter than closing the create modal. OnDeleteModalClosed only sets the property to null and does not reload. Nothing has changed on the server, so another read would be wasted, and the request was that the grid stay as it was. The same method serves both the modal's own close event and the Ακύρωση button, so the two ways out cannot drift apart.

The dialog's content has to cope with a null row. Modal may evaluate its ChildContent while it is closed, and I have not checked whether it does. The fragment therefore reads the property once into a local and returns when it is null, before touching any field. Without that, the first render of the page could fail on item.Perigrafi.

The institution and the kind are stored as ids, so the dialog needs the same translation into text that the grid cells perform. At present each of those two cell templates carries its own FirstOrDefault over a lookup list. Copying the expression twice more would give four versions of one rule, so I move it into GetPairText, which takes the list and a nullable key, and both cells and the dialog call it.

The results in the cells stay the same. With a list holding key 3, an institution id of 3 gives that pair's Value both before and after. An id without a pair gives null, so the cell is empty, and a null id matches no key and also gives null. A list that has not loaded yet gives null through the ?. operator. The comment on the lookup lists says that the grid templates use ?. themselves, which stops being true, so it now points to GetPairText.

A blank cell in a grid is readable, but a blank value in a confirmation looks like a fault. BuildDeleteDetail therefore writes "-" for null or empty text, and only in the dialog. The special type and the level go through EnumHelper.GetDescription with a cast to Enum, which is probably how the grid presents them as well, so the user should recognise the wording from the row just clicked.

On rendering, the dialog takes one sequence number, 57, in BuildRenderTree and opens a region, so its own numbers start from zero without clashing. Each detail line does the same inside the dialog. This keeps the numbering above it untouched, which matters because the diff matches frames by those numbers. The header comment also needs mending, since it says that deletes reload the grid, and that now holds only for confirmed ones.

A component test should raise the delete command for a row with Id 12 and check that the service receives no call and that the dialog shows that row's description. Confirming should then produce exactly one Delete(12) and a reload, and invoking the confirmation a second time should produce no further call. Cancelling should produce neither a call nor a reload. A row without an institution should show "-" in the dialog, while its grid cell remains empty.

@@ -4,9 +4,10 @@
  * through the pairs service. They feed both the filter combo boxes and the grid's display and
  * editor templates, which turn stored keys into text. Grid pages are read through the inherited
  * ReadItems and the LoadSubset override, which fetches whatever the current SubsetRequest
- * describes. Updates, deletes and closing the create modal each reload the grid. When a parent
- * binds OnEpilogiTitlouCompleted, every row gets a Select button, and a completed create also
- * reports the new item to that parent.
+ * describes. A delete is carried out only after the user confirms it in a second modal, which
+ * lists the details of the chosen title. Updates, confirmed deletes and closing the create modal
+ * each reload the grid. When a parent binds OnEpilogiTitlouCompleted, every row gets a Select
+ * button, and a completed create also reports the new item to that parent.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -48,8 +49,8 @@
     public EventCallback<MTitloiSpoudonDto> OnEpilogiTitlouCompleted { get; set; }
 
     /// <summary>
-    /// The four lookup lists stay null until OnInitializedAsync has finished, so the grid templates
-    /// use ?. and render blank cells instead of throwing during the first renders.
+    /// The four lookup lists stay null until OnInitializedAsync has finished, so GetPairText accepts
+    /// a null list and the grid renders blank cells instead of throwing during the first renders.
     /// </summary>
     public List<Pair<int, string>> EkpaideftikaIdrymata { get; set; }
     public List<Pair<int, string>> EidiTitlouSpoudon { get; set; }
@@ -61,6 +62,12 @@
     /// on the next render and null closes it.
     /// </summary>
     public MTitloiSpoudonDto TitlosSpoudonForCreate { get; set; }
+
+    /// <summary>
+    /// The row waiting for the user's confirmation before it is deleted. It works like
+    /// TitlosSpoudonForCreate: a non-null value opens the confirmation dialog and null closes it.
+    /// </summary>
+    public MTitloiSpoudonDto TitlosSpoudonForDelete { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -124,14 +131,39 @@
         ReloadGridData();
     }
     /// <summary>
-    /// Deletes by Id as soon as the grid raises the command; no confirmation step runs in this
-    /// method, and the grid is reloaded afterwards.
-    /// </summary>
-    public async Task OnDeleteItem(GridCommandEventArgs args)
-    {
-        var myItem = (MTitloiSpoudonDto)args.Item;
+    /// Only remembers the row, which opens the confirmation dialog on the next render. Nothing is
+    /// sent to the service until OnDeleteConfirmed runs.
+    /// </summary>
+    public Task OnDeleteItem(GridCommandEventArgs args)
+    {
+        TitlosSpoudonForDelete = (MTitloiSpoudonDto)args.Item;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes the remembered row by Id and reloads the grid. The row is cleared before the service
+    /// is called, so the dialog closes at once and a second quick click finds nothing to delete.
+    /// </summary>
+    public async Task OnDeleteConfirmed()
+    {
+        var myItem = TitlosSpoudonForDelete;
+        if (myItem == null)
+        {
+            return;
+        }
+
+        TitlosSpoudonForDelete = null;
         await TitlosSpoudonHttpService.Delete(myItem.Id);
         ReloadGridData();
+    }
+
+    /// <summary>
+    /// Called when the user backs out of the deletion. Nothing has changed on the server, so the
+    /// grid is not reloaded.
+    /// </summary>
+    public void OnDeleteModalClosed()
+    {
+        TitlosSpoudonForDelete = null;
     }
     
     public void OnCreateItemClicked()
@@ -264,6 +296,9 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Delete confirmation dialog
+        BuildDeleteDialog(builder, 57);
     }
 
     /// <summary>
@@ -320,6 +355,88 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Asks for confirmation before a delete and lists the fields that identify the title, with the
+    /// stored keys turned into text. Like the filter combos, it numbers its frames in its own region.
+    /// </summary>
+    private void BuildDeleteDialog(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Modal>(0);
+        builder.AddAttribute(1, "Title", "Διαγραφή Τίτλου Σπουδών");
+        builder.AddAttribute(2, "WindowSize", "lg");
+        builder.AddAttribute(3, "IsOpen", TitlosSpoudonForDelete != null);
+        builder.AddAttribute(4, "ModalClosed", EventCallback.Factory.Create<bool>(this, OnDeleteModalClosed));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+        {
+            // The modal may render its content while closed, when there is no row to describe.
+            var item = TitlosSpoudonForDelete;
+            if (item == null)
+            {
+                return;
+            }
+
+            content.AddMarkupContent(0, "<p>Θέλετε να διαγράψετε τον παρακάτω τίτλο σπουδών;</p>");
+
+            content.OpenElement(1, "dl");
+            content.AddAttribute(2, "class", "row");
+            BuildDeleteDetail(content, 3, "Περιγραφή", item.Perigrafi);
+            BuildDeleteDetail(content, 4, "Εκπαιδευτικό Ίδρυμα", GetPairText(EkpaideftikaIdrymata, item.EkpaideftikoIdrymaId));
+            BuildDeleteDetail(content, 5, "Είδος Τίτλου Σπουδών", GetPairText(EidiTitlouSpoudon, item.EidosTitlouSpoudonId));
+            BuildDeleteDetail(content, 6, "Ειδικός Τύπος", EnumHelper.GetDescription((Enum)item.EidikosTyposTitlouGiaYpologismo));
+            BuildDeleteDetail(content, 7, "Επίπεδο Σπουδών", EnumHelper.GetDescription((Enum)item.EpipedoSpoudon));
+            content.CloseElement();
+
+            content.OpenElement(8, "div");
+            content.AddAttribute(9, "class", "d-flex justify-content-end");
+
+            content.OpenElement(10, "button");
+            content.AddAttribute(11, "class", "btn btn-secondary btn-sm m-0");
+            content.AddAttribute(12, "type", "button");
+            content.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteModalClosed));
+            content.AddContent(14, "Ακύρωση");
+            content.CloseElement();
+
+            content.OpenElement(15, "button");
+            content.AddAttribute(16, "class", "btn btn-danger btn-sm m-0 ml-1");
+            content.AddAttribute(17, "type", "button");
+            content.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteConfirmed));
+            content.AddMarkupContent(19, "<i class=\"fas fa-trash\"></i> Διαγραφή");
+            content.CloseElement();
+
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// One label and value line of the delete dialog. A missing value is shown as a dash, so it
+    /// reads as empty rather than as a rendering fault.
+    /// </summary>
+    private static void BuildDeleteDetail(RenderTreeBuilder builder, int sequence, string label, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "dt");
+        builder.AddAttribute(1, "class", "col-sm-4");
+        builder.AddContent(2, label);
+        builder.CloseElement();
+        builder.OpenElement(3, "dd");
+        builder.AddAttribute(4, "class", "col-sm-8");
+        builder.AddContent(5, string.IsNullOrEmpty(text) ? "-" : text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Turns a stored key into the text of its lookup pair. The result is null when the list has not
+    /// been loaded yet, when the key is null or when no pair has that key.
+    /// </summary>
+    private static string GetPairText(List<Pair<int, string>> pairs, int? key)
+    {
+        return pairs?.FirstOrDefault(x => x.Key == key)?.Value;
+    }
+
     private void BuildGridColumns(RenderTreeBuilder columns)
     {
         columns.OpenComponent<GridColumn>(0);
@@ -333,8 +450,7 @@
         // Looks up the stored id in the lookup list to show its text. An id of 3 shows the Value
         // of the pair whose Key is 3, and an id with no matching pair shows an empty cell.
         columns.AddAttribute(6, "Template", (RenderFragment<object>)(context => cell =>
-            cell.AddContent(0, EkpaideftikaIdrymata?
-                .FirstOrDefault(x => x.Key == (context as MTitloiSpoudonDto).EkpaideftikoIdrymaId)?.Value)));
+            cell.AddContent(0, GetPairText(EkpaideftikaIdrymata, (context as MTitloiSpoudonDto).EkpaideftikoIdrymaId))));
         columns.AddAttribute(7, "EditorTemplate", (RenderFragment<object>)(context => editor =>
         {
             var item = context as MTitloiSpoudonDto;
@@ -349,8 +465,7 @@
         columns.AddAttribute(9, "Title", "Είδος Τίτλου Σπουδών");
         columns.AddAttribute(10, "Field", "EidosTitlouSpoudonId");
         columns.AddAttribute(11, "Template", (RenderFragment<object>)(context => cell =>
-            cell.AddContent(0, EidiTitlouSpoudon?
-                .FirstOrDefault(x => x.Key == (context as MTitloiSpoudonDto).EidosTitlouSpoudonId)?.Value)));
+            cell.AddContent(0, GetPairText(EidiTitlouSpoudon, (context as MTitloiSpoudonDto).EidosTitlouSpoudonId))));
         columns.AddAttribute(12, "EditorTemplate", (RenderFragment<object>)(context => editor =>
         {
             var item = context as MTitloiSpoudonDto;
